Testing an address in the ping action editor works poorly when the host does not answer. The window freezes for up to two and a half seconds. Then a timeout appears in the same information box as a success, with a time of 0ms, and a failed send rarely says why.

The editor should stay usable during a test, with the test button unavailable until it ends. Every outcome should name the address tested. Failures should appear as a warning without a round trip time, and errors should give the underlying reason. Closing the editor should discard a pending result.

The test button exists to answer one question: does the address in the box respond? The present handler answers it well only when the host replies quickly. It calls `ping.Send` with a timeout of 2500 directly in the click handler, so the thread that paints the window is the one waiting for the reply. A host that never answers costs the user the full two and a half seconds of a dead window, and a slow name lookup probably adds to that.

What comes after the wait is misleading as well. Any non-null reply goes to the same `Alerts.Information` call, which prints the status, `reply.Address` and `reply.RoundtripTime` whatever the status is. The framework gives a meaningful round trip time only when the status is `Success`; otherwise it is zero. A timeout therefore reads as a result that took 0ms, in the friendly information box, and its address is usually the unspecified one rather than the host that was asked for.

The error path has a related weakness. `Ping` wraps most failures, including a name that does not resolve, in a `PingException` whose own message only says that an exception occurred during a ping request. The useful text sits in the inner exception. The handler shows `ex.Message`, so a mistyped host name yields an alert that confirms something failed and leaves the user guessing what.

I treat these as one defect, because they all meet in the same situation: testing an address that does not respond. For the freeze, the natural step is to make the handler `async void`, which is the accepted form for an event handler, and await `SendPingAsync` with the same timeout. Wrapping the blocking `Send` in a background task would also free the window, but it would occupy a thread for no gain when the class already offers an awaitable method.

Once the window stays live, things become possible that the freeze used to prevent. The first is a second click while a test is pending. I disable the button for the duration and enable it again in a `finally`, so neither an exception nor a timeout can leave it dead. I take the button from `sender` and cast it to `Control`, which should hold for an ordinary button handler. The small cost is that keyboard focus moves on while the button is disabled, which I accept in return for a clear sign that a test is running.

The second is that the user can keep typing in the address box during the wait. Reading `txtIpAddress.Text` again afterwards could then name a host that was never pinged. I copy the text into a local before sending and use that copy in every message. This is also why the success text gains a line with the tested address: by the time the alert appears, the box may hold something else. The status, address and time lines of a success keep their wording.

The third is closing the editor before the reply arrives. An alert about an editor that is no longer open would be confusing. It matters more here because the ping action keeps its editor in a field and hands out the same instance each time, so a late result could surface in a later opening. A flag is set when a test starts and cleared in the closing handler, next to the unsubscription. The handler checks it after the await and returns quietly if it has been cleared.

I considered `SendAsyncCancel` for that case, since it sounds like the direct answer. It waits synchronously for the operation in flight to finish, which would bring the freeze back at the moment of closing. Letting the ping run out and ignoring its result is simpler. A boolean is enough, because the disabled button guarantees that only one test is pending. If the editor is reopened quickly, the button stays disabled until the old ping ends, and that old result is still dropped, because only a new click sets the flag again.

For the wording I split the outcomes three ways. An error keeps `Alerts.Error` but names the tested address and shows `ex.GetBaseException().Message`, which reaches the innermost reason and falls back to the exception itself when nothing is wrapped. A `Success` stays an information alert. Anything else becomes an exclamation built by a small static helper that never mentions a round trip time. For a timeout it states how long the test waited; for other statuses it names whoever answered, because an unreachable report often comes from a router along the way. If the address is the unspecified one, that line is left out.

Take a host called printer that is switched off but still resolves. Under the present lines the window hangs for 2500 milliseconds, and then an information box says status `TimedOut`, probably an all-zero address, and a time of 0ms. Under the new lines the window keeps responding, and a warning then says there was no successful reply from printer, with status `TimedOut` and a wait of 2,500ms under a culture that groups thousands with commas. If the name does not resolve at all, the present alert carries the generic request message, while the new one carries the resolver's own explanation.

Some things need to stay put. The empty box still gets its prompt before anything is sent, and it leaves the button alone because the check comes first. One ping is still sent with the same limit, now held in a constant so that the wait and the message cannot drift apart. `Ping` is disposable, and a `using` inside the `try` releases it as soon as the reply or exception arrives, before any modal alert opens. `IPAddress` needs `System.Net`, so that import joins the others, and the header comment should describe the new behaviour.

A test should pin down the failure text first: a timeout mentions the tested address and the wait and has no round trip line, and another failed status names the answering address only when there is one. By hand, I would check that the window can be moved during a test of a silent host, that the button comes back after both an error and a timeout, that changing the box midway still reports the original address, and that closing before the reply produces no alert, even if the editor is opened again straight away.

@@ -4,9 +4,11 @@
  * subscription, so the two must run in pairs. Each change handler copies its control's value into
  * the settings only when UserFired is set, then raises SettingsChanged and sets IsModified. The
  * test button sends one ping to the text box address with a 2.5 second timeout, ignoring SendCount
- * and relay mode.
+ * and relay mode. The editor stays usable while the reply is awaited, and Closing discards the
+ * result of a test that is still running.
  */
 using System.ComponentModel;
+using System.Net;
 using System.Net.NetworkInformation;
 
 using Velberex;
@@ -19,7 +21,12 @@
 [ToolboxItem(false)]
 public partial class PingActionEditor : BaseSettingsEditor
 {
+	// How long the test button waits for a reply, in milliseconds.
+	private const int TestTimeout = 2500;
+
 	private readonly PingActionSettings settings;
+	// Set when a test starts and cleared by Closing, so a late result is not shown.
+	private bool showTestResult;
 
 	public PingActionEditor(PingActionSettings settings)
 	{
@@ -42,6 +49,10 @@
 	private void wakeActionEditor_Closing()
 	{
 		Program.App.Settings.Devices.DeviceListChanged -= Devices_DeviceListChanged;
+
+		// The editor can be opened again before a running test ends; its result belongs to this
+		// opening only.
+		showTestResult = false;
 	}
 
 	private void txtName_TextChanged(object sender, EventArgs e)
@@ -108,7 +119,7 @@
 		IsModified = true;
 	}
 
-	private void cmdTestWake_Click(object sender, EventArgs e)
+	private async void cmdTestWake_Click(object sender, EventArgs e)
 	{
 		if (txtIpAddress.TextLength == 0)
 		{
@@ -116,18 +127,56 @@
 			return;
 		}
 
-		var ping = new Ping();
+		// Copied because the text box can be edited while the reply is awaited.
+		var address = txtIpAddress.Text;
+		var button = (Control)sender;
 		PingReply? reply = null;
-		// On a throw the error is shown and reply stays null, so the status alert is skipped.
-		try { reply = ping.Send(txtIpAddress.Text, 2500); }
+		var error = "";
+
+		// The button stays disabled until the ping ends, so only one test runs at a time.
+		button.Enabled = false;
+		showTestResult = true;
+		try
+		{
+			using var ping = new Ping();
+			reply = await ping.SendPingAsync(address, TestTimeout);
+		}
 		catch (Exception ex)
 		{
-			Alerts.Error("There was an error sending a ping to the specified IP Address:\r\n\r\n    " + ex.Message);
-		}
-
+			// A PingException only says that the request failed; the reason is in the innermost
+			// exception.
+			error = ex.GetBaseException().Message;
+		}
+		finally
+		{
+			button.Enabled = true;
+		}
+
+		if (!showTestResult)
+			return;
+
+		// On a throw reply stays null, so only the error is shown.
 		if (reply == null)
-			return;
-		Alerts.Information($"Ping Status: {reply.Status}\r\nAddress: {reply.Address}\r\nTime: {reply.RoundtripTime:N0}ms");
+			Alerts.Error($"There was an error sending a ping to {address}:\r\n\r\n    {error}");
+		else if (reply.Status == IPStatus.Success)
+			Alerts.Information($"Ping Status: {reply.Status}\r\nTested: {address}\r\nAddress: {reply.Address}\r\nTime: {reply.RoundtripTime:N0}ms");
+		else
+			Alerts.Exclamation(DescribeFailedTest(address, reply));
+	}
+
+	/// <summary>
+	/// Words a reply whose status is not Success. Its round trip time has no meaning and is left out.
+	/// </summary>
+	private static string DescribeFailedTest(string address, PingReply reply)
+	{
+		var text = $"There was no successful reply from {address}.\r\n\r\nPing Status: {reply.Status}";
+		if (reply.Status == IPStatus.TimedOut)
+			return text + $"\r\nWaited: {TestTimeout:N0}ms";
+
+		// This can be a router on the way; the unspecified address means that nobody answered.
+		if (!reply.Address.Equals(IPAddress.Any) && !reply.Address.Equals(IPAddress.IPv6Any))
+			text += $"\r\nAnswered By: {reply.Address}";
+		return text;
 	}
 
 	public override void PopulateOptions()
